Several logon tests can pass while logon is broken. The logoff test never checks that the first logon worked. If logon failed outright, asking for the dashboard would still redirect to the logon page and the test would pass. The admin test never checks that a logout link is present. The wrong-password test tries only one bad password, and never checks that the browser stays on the logon page. Nothing shows that the remember-me cookie is left unset when remember-me is off. The tests should check these states so the failures they target actually fail them.

The logoff test logs admin on with `Browser.LogOn`, fetches "Logon/Logout", fetches "Dashboard", and asserts the final path is "/Manager/Logon". The browser follows redirects, so that assertion only says the dashboard request ended on the logon page. It would end there just the same if the first logon had never succeeded, because an anonymous browser is also sent back to logon. As written, the test cannot tell "logout ended the session" from "there was never a session". That is a real flaw in the test logic. The fix is to assert `admin.LoggedOn` is true straight after logging on, and false once the logout page has loaded.

`LoggedOn` is the natural check to lean on. The wrong-password test's comment says it is false when the page has no logout link. That is exactly the difference between a logged-on page and the logon form. I keep to that property rather than parsing markup myself, so the tests share one definition of "logged on". The admin landing test has the same blind spot in a smaller form. It checks the path "/Manager", the "<h2>Dashboard</h2>" heading and the six menu hrefs, but never that the page is served to a logged-on user. One `Assert.True(admin.LoggedOn)` closes that gap.

The wrong-password test posts "admin"/"wrong" and checks for "The username or password is wrong." and that `LoggedOn` is false. It never checks where the browser ended up. A broken logon that showed the message in a flash area and still redirected to "/Manager" would only be caught through `LoggedOn`. I want the path pinned to "/Manager/Logon", the same path the logoff test expects for the logon page. I also want an explicit check that the dashboard heading is absent.

One bad password is also thin coverage. I turn the test into a theory so it can carry a few distinct cases without copying the body. The cases are "admin"/"wrong", "admin"/"Admin", and "nosuchuser"/"admin". The second checks that password comparison is case-sensitive. The third checks that an unknown user gets the same invalid-login message and stays on the same page. The message text itself says "username or password", so a shared message for both is the intended behaviour. I considered a password with a trailing space. How the browser helper encodes form values is not something I want this test to depend on, so I leave that case out. The method name stays as it is so existing test filters still match.

Take the input "admin"/"Admin". Today nothing exercises it. After the change it must land on "/Manager/Logon", show the message, lack the dashboard heading, and report `LoggedOn` false. For "admin"/"wrong" the outcome is the same as today's assertions plus the path and heading checks. If the site wrongly redirected a failed logon to "/Manager", the old test could still pass as long as the message appeared. The new one fails on the path.

The remember-me test shows that posting with "RememberMe=true" sets exactly one "TELDAZO_Cookies" cookie for the site root, and that the cookie alone logs a second browser on. Nothing checks the other half: without remember-me, that cookie must not be set at all. I add a separate fact for that. It posts "RememberMe=false" and asserts the logon succeeded via `LoggedOn`. It then asserts that no cookie named "TELDAZO_Cookies" is in the jar for `Site.Root`, reading the jar the same way the existing test does. Checking that the logon succeeded first matters for the same reason as in the logoff test: a failed logon would trivially leave no cookie.

The access-error test creates a fresh user, logs on as them, and expects "/Manager/AccessError" with the no-list-right message. I sharpen it in two ways that both follow from its purpose. The access error page must not also render the dashboard heading. And the same user with a wrong password must get the invalid-login message on "/Manager/Logon" rather than AccessError. That second check shows AccessError is only reached after the password was actually verified, not handed out to any name that exists.

Every addition uses only what the file already calls: `Browser.LogOn`, `Browser.Get`, `Browser.Post`, `Path`, `Page`, `LoggedOn`, `Cookies`, `Site.Root`, and the xunit asserts. `Theory` and `InlineData` come from the already imported Xunit namespace, so no new using is needed. The remember-me cookie lookup keeps the `new System.Uri(Site.Root)` form already used.

No existing assertion is loosened or dropped. Each test either keeps its checks and gains stricter ones, or, for the wrong-password case, keeps its original inputs as the first row of the theory. The logoff test's comment about the redirect stays true.

@@ -25,16 +25,26 @@
             // The browser follows the post's redirects, so Path is where the logon finally lands.
             var admin = Browser.LogOn("admin", "admin");
             Assert.Equal("/Manager", admin.Path);
+            // The dashboard must be served to a logged-on user, so it carries a logout link.
+            Assert.True(admin.LoggedOn);
             Assert.Contains("<h2>Dashboard</h2>", admin.Page);
             foreach (var module in new[] { "Group", "Acl", "Module", "User", "LogViewer", "SystemSettings" })
                 Assert.Contains("href=\"/Manager/" + module + "\"", admin.Page);
         }
 
-        [Fact]
-        public void AWrongPasswordShowsTheInvalidLoginMessage()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        // Passwords compare case-sensitively.
+        [InlineData("admin", "Admin")]
+        // An unknown user gets the same message as a wrong password.
+        [InlineData("nosuchuser", "admin")]
+        public void AWrongPasswordShowsTheInvalidLoginMessage(string username, string password)
         {
-            var browser = Browser.LogOn("admin", "wrong");
+            var browser = Browser.LogOn(username, password);
+            // A failed logon stays on the logon page instead of going on to the dashboard.
+            Assert.Equal("/Manager/Logon", browser.Path);
             Assert.Contains("The username or password is wrong.", browser.Page);
+            Assert.DoesNotContain("<h2>Dashboard</h2>", browser.Page);
             // LoggedOn is false because the page has no logout link.
             Assert.False(browser.LoggedOn);
         }
@@ -60,13 +70,27 @@
         }
 
         [Fact]
+        public void WithoutRememberMeNoLogonCookieIsSet()
+        {
+            var admin = new Browser();
+            admin.Post("Logon", "Username=admin", "Password=admin", "RememberMe=false");
+            // The logon must succeed, or a missing cookie would prove nothing.
+            Assert.True(admin.LoggedOn);
+            Assert.DoesNotContain(admin.Cookies.GetCookies(new System.Uri(Site.Root)).Cast<Cookie>(), c => c.Name == "TELDAZO_Cookies");
+        }
+
+        [Fact]
         public void LogOffEndsTheSession()
         {
             var admin = Browser.LogOn("admin", "admin");
+            // Without this a failed logon would also end on the logon page below.
+            Assert.True(admin.LoggedOn);
             admin.Get("Logon/Logout");
+            Assert.False(admin.LoggedOn);
             admin.Get("Dashboard");
             // After logout, asking for the dashboard redirects back to the logon page.
             Assert.Equal("/Manager/Logon", admin.Path);
+            Assert.False(admin.LoggedOn);
         }
 
         [Fact]
@@ -79,6 +103,11 @@
             var user = Browser.LogOn(name, "secret1");
             Assert.Equal("/Manager/AccessError", user.Path);
             Assert.Contains("You have no right to list this module.", user.Page);
+            Assert.DoesNotContain("<h2>Dashboard</h2>", user.Page);
+            // AccessError is reached only after the password is checked: a wrong one still fails.
+            var wrong = Browser.LogOn(name, "wrong");
+            Assert.Equal("/Manager/Logon", wrong.Path);
+            Assert.Contains("The username or password is wrong.", wrong.Page);
         }
     }
 }
